When building the events table of PlotOptionsPyramidEvents fails partway, the entries stored so far stay behind, and the next call hands them back as if the build had finished. An incomplete set of events can then be serialized with nothing pointing to the earlier failure. A failed build should leave nothing behind, so that asking again either builds the whole table or fails again. Where the cause is a missing chart while handlers are set, or CustomFields being null, the error should say so plainly instead of being a bare null reference, and no handler should be registered first. Successful builds must stay as they are.

ToHashtable uses the cache h as its own completion marker: if h.Count is above zero, h is returned unchanged. That is sound only if h becomes non-empty through a build that ran to the end. The build writes straight into h, one entry at a time, so an exception in the middle leaves a table that is incomplete yet passes the check. The root of the problem is that "has something in it" and "is finished" are treated as the same state.

Take Click set to "function () { }" and a null highcharts. Today the first call throws NullReferenceException, as the summary on the method admits, but "click" is already in h. A second call sees a count of 1 and returns the table as though all were well, although the function was never handed to a chart. With the new lines, both calls throw ArgumentNullException for the parameter highcharts, with a message saying that a Highcharts instance is needed to register the handlers, and h stays empty throughout.

The second case is a valid chart, the same Click, and CustomFields assigned null. Custom entries are merged after the handlers, so at present "click" is stored and passed to AddFunction before the null is touched. The first call fails with a bare null reference, and the second returns a one-entry table without complaint. Under the new lines each call throws InvalidOperationException naming CustomFields, and it does so before AddFunction is reached. I considered reading null as "no custom entries", but that would quietly accept a state that is an error today, and what is wanted here is a clearer failure, not a looser contract.

The two recognisable causes are therefore checked up front, after the cache test and before anything is stored. The chart check has to be conditional, because a null argument is accepted today when no handler is set, and that must go on working. HasHandlers makes the same kind of comparison against the defaults that the build makes, so a handler set to null still counts as set. It does repeat the list of eight handlers, which is a small cost: a new handler must be added there too.

Up-front checks cannot cover everything, since AddFunction itself may throw for reasons this class does not know. For that I move the existing body into FillHashtable and call it inside a try whose catch clears h and rethrows with a plain throw, keeping the exception and its stack trace. Building into a local table and assigning it at the end would also work, but every store in the handler checks would have to be redirected. Clearing in one place protects the same invariant and leaves those checks alone.

One consequence deserves care. If AddFunction fails on a later handler, the earlier ones have already been passed on, and a retry passes them again. Whether Highcharts tolerates the same key twice still has to be checked. Even if it objects, the retry fails loudly, which I prefer to an incomplete result that looks complete. The comment at the top of the file ties AddFunction to one single build, so it needs rewording to allow for a failed attempt followed by another.

The pyramid options class asks Events.IsDirty first and then stores Events.ToHashtable under "events". On a successful build both calls see the same filled h as before, so nothing changes there. ToJSON is affected only after a failure: it serializes whatever h holds, so a leftover entry would be written out today, whereas an emptied h gives "". Its summary should mention that case.

Tests should pin down that a null chart with Click set throws ArgumentNullException on two consecutive calls, and that a null chart with no handler and no custom entries still returns an empty table. A null CustomFields should throw InvalidOperationException twice, with AddFunction never reached. After either failure ToJSON should give "", and once the missing piece is supplied the same instance should build its full table.

@@ -2,9 +2,10 @@
  * Gathers series event handlers given as strings, storing each one that differs from "" in a
  * cached Hashtable and also passing it to highcharts.AddFunction under the same key. Custom
  * entries are merged after the handlers. Because a non-empty cache is returned unchanged,
- * AddFunction runs for this instance only during the one build that first fills h, however often
+ * AddFunction does not run again for this instance once a build has succeeded, however often
  * IsDirty and ToHashtable are called afterwards. ToJSON serializes the cache only after such a
- * build.
+ * build. A build that fails leaves h empty, so the next call starts over and may repeat
+ * AddFunction calls.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -66,8 +67,9 @@
         public System.Collections.Hashtable CustomFields { get; set; }
         
         /// <summary>
-        /// highcharts is dereferenced only when some handler differs from "", so a null argument
-        /// passes when no handler is set and throws NullReferenceException otherwise.
+        /// highcharts is needed only when some handler differs from "", so a null argument passes
+        /// when no handler is set and throws ArgumentNullException otherwise. A null CustomFields
+        /// throws InvalidOperationException. After any failure h is empty, never partly filled.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -75,6 +77,42 @@
             {
                 return this.h;
             }
+            // Both checks come before the build, so neither failure leaves handlers registered.
+            if (this.CustomFields == null)
+            {
+                throw new System.InvalidOperationException("PlotOptionsPyramidEvents.CustomFields is null; use an empty Hashtable when there are no custom entries.");
+            }
+            if (highcharts == null && this.HasHandlers())
+            {
+                throw new System.ArgumentNullException("highcharts", "PlotOptionsPyramidEvents needs a Highcharts instance to register its event handlers.");
+            }
+            try
+            {
+                this.FillHashtable(highcharts);
+            }
+            catch
+            {
+                // A partly filled h would pass the Count check above as a finished build.
+                this.h.Clear();
+                throw;
+            }
+            return this.h;
+        }
+        
+        private bool HasHandlers()
+        {
+            return this.AfterAnimate != this.AfterAnimate_DefaultValue
+                || this.CheckboxClick != this.CheckboxClick_DefaultValue
+                || this.Click != this.Click_DefaultValue
+                || this.Hide != this.Hide_DefaultValue
+                || this.LegendItemClick != this.LegendItemClick_DefaultValue
+                || this.MouseOut != this.MouseOut_DefaultValue
+                || this.MouseOver != this.MouseOver_DefaultValue
+                || this.Show != this.Show_DefaultValue;
+        }
+        
+        private void FillHashtable(Highcharts highcharts)
+        {
             // Example: with only Click set, h gets the single entry "click" and AddFunction is
             // called once with "click" and that string; the other seven checks add nothing.
             if (this.AfterAnimate != this.AfterAnimate_DefaultValue)
@@ -133,11 +171,10 @@
                     }
                 }
             }
-            return this.h;
         }
         
         /// <summary>
-        /// Yields "" when called before any build or when nothing was set.
+        /// Yields "" when called before any build, after a failed one, or when nothing was set.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
